The character helpers can turn bond points into a level and a level back into the points where it starts, but nothing says how far a bond stands on the way to the next level. Screens have to work that out themselves from two level lookups, which gives an empty step at the top level and a backwards one past a character's level cap. We want one answer for a given bond and cap: level, points gathered, needed and still missing, a 0 to 1 share, and whether the top is reached. Existing conversions must keep their results.

The bond side of this class answers two questions today. KizunaToLv takes a bond value and gives a level, and LvToKizuna takes a level and gives the exp of the first row whose level matches, or 0 when no row does. Neither says anything about the stretch between two levels, which is what a progress bar or a "points to go" label needs.

The component in ogComChrInfo.cs shows the gap in practice. It calls KizunaToLv, passes the level to LvToKizuna for the start of the step, then calls LvToKizuna again with level + 1 clamped between 1 and chrMax for the end. That is the caller rebuilding knowledge of the exp table, and any other screen with the same need would have to repeat it.

The clamp is also where the arithmetic goes wrong. Take exps 0, 100 and 300 for levels 1, 2 and 3, with a cap of 3. A bond of 300 gives level 3, and both lookups then return 300, so the step has length zero and a share computed from it has nothing to divide by. With a cap of 2 and a bond of 350, KizunaToLv still returns 3, the clamped next level is 2, and the step runs from 300 back to 100. Whether that caller protects itself further down still has to be checked, but the helpers offer it no help.

The information I need already exists inside KizunaToLv for a moment. Its scan stops at the first row whose exp exceeds the bond, and the row before it supplies the level. The next step's end is simply the exp of the row where the scan stops. The method throws that position away and returns only the level, so a caller has to search for it again by level number.

So I split the scan out as a private KizunaToRow that returns the row itself, and KizunaToLv becomes a single get_level on that row. The starting value is still the table size, the comparison is still exp greater than bond, and the result is still one less than the stopping row. KizunaToLv therefore asks the table for exactly the same row as before, including row -1 when the bond is below row 0's exp. I leave that case alone in KizunaToLv, because existing results are meant to stay and I don't know what the accessor does with a negative row.

The alternative is to build the new answer on the two public conversions, as the caller does. I prefer rows, because LvToKizuna answers 0 for a level that is absent, and a 0 in place of the next step's end looks like a legitimate exp. Going from one row to the next also avoids assuming that level numbers rise by exactly one. It does assume the rows are in rising order of level and exp, which the present scan already relies on for exp.

The cap has to be an argument. The caller clamps to chrMax, which is probably specific to a character rather than simply the end of the table, and this class cannot derive it from a bond value. GetKizunaProgress therefore takes the bond and maxLv. A bond that has run past the cap is walked back to the highest row whose level is within it, so the reported level agrees with what the character may actually have. KizunaToLv keeps reporting the uncapped level, so the two can differ on purpose for such a bond.

The top is reached when there is no following row or when the following row's level is above maxLv. Testing the following row rather than comparing the current level with the cap also covers a table that skips a level number at the cap. In that state the result carries isMax, a share of 1 and zero for the point counts, so a bar draws full without the caller handling it separately.

With the same table and a bond of 150 under a cap of 3, KizunaToLv returns 2 now and continues to. The new method reports level 2 with 50 points gained, 200 needed, 150 remaining and a rate of 0.25. For a bond of 300 it reports level 3 with isMax set and a rate of 1. For a bond of 350 under a cap of 2, it steps from row 2 back to row 1, sees level 3 beyond the cap, and reports level 2 as the top.

A bond below row 0's exp needs a decision, since KizunaToRow gives -1 there. I treat it as standing at the start of row 0: the level is row 0's, gained is held at 0, and remaining counts all the way from the actual bond, so it can exceed needed. The share comes from Mathf.InverseLerp, which clamps to the range 0 to 1 and returns 0 when both ends are equal, so two rows with the same exp cannot produce an undefined number. An empty table is not given a meaning; reading a level from it is as invalid as it already is in KizunaToLv.

The result is a small struct nested next to DirtDataJson, with public fields in the same style. Six related values as out parameters would be clumsy to call, and separate methods for each would repeat the cap rules. Nothing in it is stored or serialised, so no saved data is affected. The header comment lists what the class does, so it gains the new ability. I leave the existing caller as it is, because both methods it uses keep their signatures and results; moving it over is a separate step.

Tests should first pin KizunaToLv on either side of a threshold, such as 99, 100 and 299 with the table above, so the extraction is proven neutral. For the new method I want a mid-step bond, a bond exactly on a threshold giving a rate of 0, the last row, a bond past a lower cap, and a first row with a positive exp queried below it. A table with a skipped level number and a cap on the missing one is worth a case too, since that is where testing the following row matters.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over the character parameter and experience tables held by the TBDBManager
  * singleton. They convert between table rows and character uids, look up a birthday, convert
- * between bond points and level, and read a byte list from a brace-wrapped string. Every lookup is
- * a linear scan of its table.
+ * between bond points and level, report how far a bond stands on the way to the next level, and
+ * read a byte list from a brace-wrapped string. Every lookup is a linear scan of its table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,25 @@
     public class DirtDataJson
     {
         public List<byte> dirtData;
+    }
+
+    /// <summary>
+    /// How far a bond stands on the way from its level to the next one.
+    /// </summary>
+    public struct KizunaProgress
+    {
+        /// <summary>Level the bond stands at, held back to the cap.</summary>
+        public int level;
+        /// <summary>Points gathered since that level began; 0 at the top level.</summary>
+        public int gained;
+        /// <summary>Points the whole step to the next level takes; 0 at the top level.</summary>
+        public int needed;
+        /// <summary>Points still missing to the next level; 0 at the top level.</summary>
+        public int remaining;
+        /// <summary>Share of the step already covered, from 0 to 1; 1 at the top level.</summary>
+        public float rate;
+        /// <summary>True when no higher level can be reached.</summary>
+        public bool isMax;
     }
 
     /// <summary>
@@ -74,11 +93,18 @@
     //絆からLVを算出
     public static int KizunaToLv(int kizuna)
     {
-        //最大レベルを超えないように初期値に最大レベルをいれる
-        int lv = 0;
+        // A bond below row 0's exp requests row -1.
+        return (int)brivovio.TBsingleton<TBDBManager>.Instance._characterExpTableAccessor.get_level(KizunaToRow(kizuna));
+    }
+
+    /// <summary>
+    /// Returns the exp table row the bond stands in, or -1 when it is below row 0's exp.
+    /// </summary>
+    private static int KizunaToRow(int kizuna)
+    {
         // Starts at the table size so that a bond value at or above the last row's exp selects the
         // last row.
-        lv = (int)brivovio.TBsingleton<TBDBManager>.Instance._characterExpTableAccessor.GetSize();
+        int nextRow = (int)brivovio.TBsingleton<TBDBManager>.Instance._characterExpTableAccessor.GetSize();
         
         //テーブルの全てのコマンドを確認する
         for (long i = 0; i < brivovio.TBsingleton<TBDBManager>.Instance._characterExpTableAccessor.GetSize(); i++)
@@ -87,16 +113,16 @@
             exp = (int)brivovio.TBsingleton<TBDBManager>.Instance._characterExpTableAccessor.get_exp((int)i);
             if (exp > kizuna)
             {
-                // First row whose exp exceeds the bond, whose previous row gives the level.
-                // Example: exps 0, 100, 300 and bond 150 stop at row 2 and return the level of row
-                // 1; a bond below row 0's exp requests row -1.
-                lv = (int)i;
+                // First row whose exp exceeds the bond; the bond stands in the row before it.
+                // Example: exps 0, 100, 300 and bond 150 stop at row 2 and return row 1; a bond
+                // below row 0's exp returns row -1.
+                nextRow = (int)i;
                 break;
             }
         }
         
-        //一つ下のレベルを取得
-        return (int)brivovio.TBsingleton<TBDBManager>.Instance._characterExpTableAccessor.get_level(lv - 1);
+        //一つ下の行を返す
+        return nextRow - 1;
     }
 
     //LVから絆を算出
@@ -119,6 +145,40 @@
         return kizuna;
     }
 
+    /// <summary>
+    /// Reports how far a bond stands between its level and the next. Levels above maxLv count as
+    /// out of reach, so a bond past the cap is reported as standing at the cap.
+    /// </summary>
+    public static KizunaProgress GetKizunaProgress(int kizuna, int maxLv)
+    {
+        var w = brivovio.TBsingleton<TBDBManager>.Instance._characterExpTableAccessor;
+        // A bond below row 0's exp gives row -1; it is taken as the very start of row 0.
+        int row = Mathf.Max(KizunaToRow(kizuna), 0);
+        while (row > 0 && (int)w.get_level(row) > maxLv)
+        {
+            row--;
+        }
+
+        KizunaProgress progress = new KizunaProgress();
+        progress.level = (int)w.get_level(row);
+        if (row + 1 >= w.GetSize() || (int)w.get_level(row + 1) > maxLv)
+        {
+            // Nothing left to climb: the share is full and the point counts stay 0.
+            progress.isMax = true;
+            progress.rate = 1f;
+            return progress;
+        }
+
+        int start = (int)w.get_exp(row);
+        int next = (int)w.get_exp(row + 1);
+        progress.gained = Mathf.Max(kizuna - start, 0);
+        progress.needed = next - start;
+        progress.remaining = next - kizuna;
+        // InverseLerp clamps to 0..1 and gives 0 when both ends are equal.
+        progress.rate = Mathf.InverseLerp(start, next, kizuna);
+        return progress;
+    }
+
     public static List<byte> GetJson2DirtData(string json)
     {
         // Turns a string like {1,2,3} into {"dirtData":[1,2,3]}; every brace in the string is
